The download and routing settings can be read but never stored: there is no way to change them short of editing Settings.xml by hand. Callers should be able to store them the same way as the receive settings, with the change written to the settings file.

Today GetCfgWfDownload and GetCfgWfRouting each hand out a deep copy of their section under the lock. Editing that copy changes nothing stored. The receive section has a matching SetCfgWfReceive that stores a copy and calls Save, and the general and folder sections have setters too. Download and routing have none. That leaves them read-only through the manager, even though they live in the same document and are saved by the same code.

The fix is two setters shaped exactly like SetCfgWfReceive. Each one locks sync, replaces the section on settings with Copy(data), and calls Save before releasing the lock. A setter should not store the caller's object directly. Copying keeps the rule that stored objects are never shared, so a caller who keeps editing its instance afterwards does not change the settings behind the manager's back. I do not raise DataChange from them. SetCfgWfReceive raises nothing either, and DataType has only Folder and CfgWfGeneral. Inventing new event kinds would change what existing handlers receive, which is a separate decision.

Saving inside the lock follows the existing pattern, so two setters never write the file at the same time. The whole document is rewritten each time, so the other sections come out as they are in memory. The getters, the stored format and the existing setters stay untouched. Only two new public members appear on the class. They are additions, so every existing call keeps compiling and behaving the same.

Take a caller that reads the download settings, changes one value and opens a new OptionManager on the same folder. Today the reopened manager returns the old value, because nothing ever reached Settings.xml. With the setter called in between, the file is rewritten and the reopened manager returns the new value. A test should pin down that round trip for both sections. It should also check that changing the passed object after the setter returns leaves what a later getter returns unchanged.

@@ -94,9 +94,29 @@
             return Return.SUCCESS;
         }
 
+        public Return SetCfgWfDownload(CfgWfDownload data)
+        {
+            lock (this.sync)
+            {
+                this.settings.CfgWfDownload = Copy(data);
+                this.Save();
+            }
+            return Return.SUCCESS;
+        }
+
         public Return GetCfgWfRouting(ref CfgWfRouting data)
         {
             lock (this.sync) { data = Copy(this.settings.CfgWfRouting); }
+            return Return.SUCCESS;
+        }
+
+        public Return SetCfgWfRouting(CfgWfRouting data)
+        {
+            lock (this.sync)
+            {
+                this.settings.CfgWfRouting = Copy(data);
+                this.Save();
+            }
             return Return.SUCCESS;
         }
 
